The web time coverage in SdkTests checks a single situation: the first time server is dead, the next one answers, and it is 20:00 UTC. Nothing shows that the first server is used when it is alive, so a monitor that always skipped it would still pass. Nothing checks the edge of the Beijing day either, although the daily panels depend on that date. Please cover the healthy first server and the moments on both sides of Beijing midnight, including a year change. Keep every existing check, and have every time server a test starts stopped afterwards.

The present web time test starts one server on port 47381, leaves 47380 silent, asks a new WebRequestMonitor for the time, and waits until the string callback has been called. It then checks that takeTurnsAddress is 1 and that Config.webTicks, multiplied up to DateTime ticks, is 04:00 on 6 January 2024. That is a good check of the fallback, and because it compares an exact time it also pins the eight hour shift for that one moment. It is the only moment and the only server arrangement it tries.

The first gap is the ordinary case. The comment above the class gives the order as 47380, then 47381, but the test only ever has the second one running. If the monitor went straight to the second address and never tried the first, takeTurnsAddress would still be 1 and the time would still be right. The test cannot tell a fallback from a fixed preference for the second server. The missing half is a run where both servers are up and the first must win.

To make that run conclusive, the two servers have to disagree. I give the first one 02:00 UTC on 5 January and the second one 02:00 UTC on 6 January. If the first answers, webTicks stands for 10:00 on 5 January; if the second answers, it is 10:00 on 6 January and the assertion fails. I also expect takeTurnsAddress to be 0. That value is inferred: the existing test gets 1 after a single dead server, so the index probably starts at 0 and moves only on a failure. The time itself is the stronger evidence, and the index confirms it.

The second gap is the date edge. The comment in the test says the Beijing day is what the daily panels read, yet 20:00 UTC lies four hours past Beijing midnight. With the input 20:00 on 5 January the present assertions give the string 2024/01/06, and they go on doing so. They say nothing of an hour when the Beijing date is still the UTC date, nor of midnight itself. A conversion that always moved the day forward and wrapped the hour would satisfy 20:00 and be wrong for the whole earlier part of the UTC day.

So I take 16:00 UTC on 31 December 2024, which is exactly Beijing midnight, and test it with an offset in seconds. With offset -1 the server says 15:59:59 UTC and the expected date is 2024/12/31. With offset 0 it says 16:00:00 and the expected date is 2025/01/01. Using the last day of the year makes the same two cases cover the month and year rollover, which is where hand-made date arithmetic usually breaks. The one second step assumes that the server and monitor keep whole seconds. The factor of 10000000 shows that webTicks counts seconds, so that is probably true, but it is worth confirming on the first run.

These cases would repeat the same start, ask, wait and stop sequence three times, with a try and finally around each. The plainer choice is to copy the existing body, but with two servers the cleanup becomes nested or leaves a port taken when the second start throws. The class is already IDisposable and xUnit builds a new instance for every case, including each row of a theory, so I keep the started servers in a list on the instance and stop them all in Dispose. A server enters the list as soon as it starts, so a failed assertion or a failed second start still releases the port.

Order in Dispose matters a little. Today the finally block stops the server before the session is disposed, because it runs inside the test method. I stop the servers first and dispose the session last, which keeps that sequence. For tests that start no server the list is empty, and Dispose does only what it does now.

The asking part becomes a static helper that creates the monitor, passes the same three callbacks, waits with GameSession.RunUntilAnswered and returns the monitor so that a test can read takeTurnsAddress. The fallback test keeps its name and all three of its assertions with their values; only its setup gets shorter. Start takes a function that returns the time, so the other helper wraps a fixed DateTime in one, and AddSeconds keeps the UTC kind of the value I build.

I leave out the case where no server answers. What the monitor does then, and which of the other two callbacks it uses, would have to be checked first, and a guess would pin behaviour nobody has decided on. What the new cases should hold down is narrow: a living first server is preferred, a dead one is passed over, and the date changes exactly at Beijing midnight, even when the year changes with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TimeServer;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,7 @@
 public class SdkTests : IDisposable
 {
     readonly GameSession session = GameSession.Bare();
+    readonly List<WebTimeServer> timeServers = new List<WebTimeServer>();
 
     public SdkTests()
     {
@@ -19,7 +21,25 @@
 
     public void Dispose()
     {
+        foreach (WebTimeServer server in timeServers)
+            server.Stop();
         session.Dispose();
+    }
+
+    // Starts a time server that always gives this time; Dispose stops it.
+    void StartTimeServer(int port, DateTime utcNow)
+    {
+        timeServers.Add(WebTimeServer.Start(port, () => utcNow));
+    }
+
+    // Asks a new monitor for the web time and runs the game until it has answered.
+    static WebRequestMonitor AskForWebTime()
+    {
+        WebRequestMonitor monitor = new GameObject("ADS").AddComponent<WebRequestMonitor>();
+        string time = null;
+        monitor.GetBeiJingUniversalTime(() => { }, s => time = s, () => { });
+        GameSession.RunUntilAnswered(() => time != null);
+        return monitor;
     }
 
     [Fact]
@@ -60,23 +80,37 @@
     [Fact]
     public void WebTimeComesFromTheNextServerWhenOneIsDeadAndIsBeijingTime()
     {
-        WebTimeServer server = WebTimeServer.Start(47381, () => new DateTime(2024, 1, 5, 20, 0, 0, DateTimeKind.Utc));
-        try
-        {
-            WebRequestMonitor monitor = new GameObject("ADS").AddComponent<WebRequestMonitor>();
-            string time = null;
-            monitor.GetBeiJingUniversalTime(() => { }, s => time = s, () => { });
-            GameSession.RunUntilAnswered(() => time != null);
+        StartTimeServer(47381, new DateTime(2024, 1, 5, 20, 0, 0, DateTimeKind.Utc));
+        WebRequestMonitor monitor = AskForWebTime();
 
-            Assert.Equal(1, monitor.takeTurnsAddress);
-            // 20:00 UTC is already the next day in Beijing, and that day is what the daily panels read.
-            Assert.Equal("2024/01/06", new DateTime(Config.webTicks * 10000000).ToString("yyyy/MM/dd"));
-            Assert.Equal(new DateTime(2024, 1, 6, 4, 0, 0), new DateTime(Config.webTicks * 10000000));
-        }
-        finally
-        {
-            server.Stop();
-        }
+        Assert.Equal(1, monitor.takeTurnsAddress);
+        // 20:00 UTC is already the next day in Beijing, and that day is what the daily panels read.
+        Assert.Equal("2024/01/06", new DateTime(Config.webTicks * 10000000).ToString("yyyy/MM/dd"));
+        Assert.Equal(new DateTime(2024, 1, 6, 4, 0, 0), new DateTime(Config.webTicks * 10000000));
+    }
+
+    [Fact]
+    public void WebTimeComesFromTheFirstServerWhenBothAreAlive()
+    {
+        // The servers are a day apart, so the time itself tells which one answered.
+        StartTimeServer(47380, new DateTime(2024, 1, 5, 2, 0, 0, DateTimeKind.Utc));
+        StartTimeServer(47381, new DateTime(2024, 1, 6, 2, 0, 0, DateTimeKind.Utc));
+        WebRequestMonitor monitor = AskForWebTime();
+
+        Assert.Equal(0, monitor.takeTurnsAddress);
+        Assert.Equal(new DateTime(2024, 1, 5, 10, 0, 0), new DateTime(Config.webTicks * 10000000));
+    }
+
+    [Theory]
+    [InlineData(-1, "2024/12/31")]
+    [InlineData(0, "2025/01/01")]
+    public void WebDayChangesAtBeijingMidnight(int secondsFromMidnight, string day)
+    {
+        // 16:00 UTC is midnight in Beijing, here the one that also starts a new year.
+        StartTimeServer(47380, new DateTime(2024, 12, 31, 16, 0, 0, DateTimeKind.Utc).AddSeconds(secondsFromMidnight));
+        AskForWebTime();
+
+        Assert.Equal(day, new DateTime(Config.webTicks * 10000000).ToString("yyyy/MM/dd"));
     }
 
 }
